Tidy up how the registry reader opens keys and reads application entries. Listing value names is buried under the slicing of a full key name, with the same separator check made twice. Each installed application repeats the same read-as-text-or-empty expression, with null handling that differs from one line to the next, and date parsing is squeezed into the object initializer. This makes it easy to get the next field or hive slightly wrong. We want each rule stated once and both methods readable at a glance, with results, exceptions and accepted key names exactly as today.

GetValueNames has one real job, which is to return the value names of a key or an empty result when the key is absent. Most of its body does something else: it finds the first backslash, cuts out the hive, cuts out the sub key, maps the hive to a RegistryKey and opens the rest. The test separator < 0 appears in two consecutive lines because a bare hive name needs its own answer for each half. None of this is wrong, but the last line, which is what the method is about, arrives after all the text handling.

The application loop has a similar problem on a smaller scale. DisplayName is read through appKey?. and left nullable, Publisher is read through appKey! and falls back to string.Empty, DisplayVersion uses plain appKey, and InstallDate goes into TryParseExact as a possibly null string. Those are four variations on reading a registry value as text. The null-forgiving operator is there only because the compiler cannot connect a non-blank name with a non-null key, so a reader has to work that link out by hand.

I want a small private helper, ReadText, that takes a possibly null key and a value name and gives the text or an empty string. With that, the name, publisher and version reads take the same shape and the appKey! assertion goes away. ReadDate sits on top of it and holds the yyyyMMdd parsing, so the initializer becomes a plain mapping from value names to properties. I could instead keep the expressions and add an explicit null check on appKey, but that removes only the operator and leaves the repetition.

For key names I move the opening into OpenKey, which splits on the first backslash with Split('\\', 2). The limit of two matters: without it every path segment would become its own element and the sub key would have to be joined again. Keeping IndexOf and merging the two conditionals into a tuple would also work, but the split says the same thing with less index arithmetic. The hive switch keeps its cases, and the parameter of OpenKey is also called keyName, so the ArgumentException carries the same parameter name and the same message.

Take HKCU\Software\X. At present separator is 4, hive is HKCU and subKey is Software\X; afterwards parts holds HKCU and Software\X, so CurrentUser opens the same path. For plain HKLM, separator is -1, hive is the whole string and subKey is empty; afterwards parts has one element and the length check supplies string.Empty. A trailing backslash gives an empty second part, which again matches. For FOO\Bar both forms throw with the text Unknown registry hive: FOO.

On the application side, an entry without DisplayName gives a null name today and an empty one afterwards. string.IsNullOrWhiteSpace is true for both, so the entry takes the same branch. A sub key that cannot be found, leaving appKey null, ends up there too, since ReadText accepts null. A missing InstallDate passes null to TryParseExact now and an empty string later; both fail to parse and yield DateTime.MinValue. A stored 20240315 gives 15 March 2024 either way, and a numeric value still goes through ToString first.

The class is registered as the scoped implementation of IRegistrySystem, so consumers probably reach it through that interface. The public signatures therefore stay put and all three helpers are private and static. Ownership of the keys does not move either: GetValueNames still holds the opened key in a using declaration, and the loop still disposes appKey itself.

Tests have to run on Windows, as they touch the real registry. Worth pinning down are a short and a long hive name giving the same value names, a bare hive, a key that does not exist returning an empty sequence, and an unknown hive throwing ArgumentException with keyName as its parameter. The application fields are harder to test because they come from a machine-wide key, so there I would compare the returned list before and after on one machine, for both registry views.

@@ -27,21 +27,7 @@
 
     public IEnumerable<string?> GetValueNames(string keyName)
     {
-        var separator = keyName.IndexOf('\\');
-        var hive = separator < 0 ? keyName : keyName[..separator];
-        var subKey = separator < 0 ? string.Empty : keyName[(separator + 1)..];
-
-        var baseKey = hive.ToUpperInvariant() switch
-        {
-            "HKEY_LOCAL_MACHINE" or "HKLM" => Registry.LocalMachine,
-            "HKEY_CURRENT_USER" or "HKCU" => Registry.CurrentUser,
-            "HKEY_CLASSES_ROOT" => Registry.ClassesRoot,
-            "HKEY_USERS" => Registry.Users,
-            "HKEY_CURRENT_CONFIG" => Registry.CurrentConfig,
-            _ => throw new ArgumentException("Unknown registry hive: " + hive, nameof(keyName))
-        };
-
-        using var key = baseKey.OpenSubKey(subKey);
+        using var key = OpenKey(keyName);
 
         return key?.GetValueNames() ?? [];
     }
@@ -65,7 +51,7 @@
         foreach (var subKeyName in uninstallKey.GetSubKeyNames())
         {
             using var appKey = uninstallKey.OpenSubKey(subKeyName);
-            var name = appKey?.GetValue("DisplayName")?.ToString();
+            var name = ReadText(appKey, "DisplayName");
 
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -75,13 +61,40 @@
             applications.Add(new InstalledApplication
             {
                 Name = name,
-                Publisher = appKey!.GetValue("Publisher")?.ToString() ?? string.Empty,
-                Version = appKey.GetValue("DisplayVersion")?.ToString() ?? string.Empty,
-                InstallDate = DateTime.TryParseExact(appKey.GetValue("InstallDate")?.ToString(), "yyyyMMdd",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.MinValue
+                Publisher = ReadText(appKey, "Publisher"),
+                Version = ReadText(appKey, "DisplayVersion"),
+                InstallDate = ReadDate(appKey, "InstallDate")
             });
         }
 
         return applications;
     }
+
+    private static RegistryKey? OpenKey(string keyName)
+    {
+        var parts = keyName.Split('\\', 2);
+
+        var baseKey = parts[0].ToUpperInvariant() switch
+        {
+            "HKEY_LOCAL_MACHINE" or "HKLM" => Registry.LocalMachine,
+            "HKEY_CURRENT_USER" or "HKCU" => Registry.CurrentUser,
+            "HKEY_CLASSES_ROOT" => Registry.ClassesRoot,
+            "HKEY_USERS" => Registry.Users,
+            "HKEY_CURRENT_CONFIG" => Registry.CurrentConfig,
+            _ => throw new ArgumentException("Unknown registry hive: " + parts[0], nameof(keyName))
+        };
+
+        return baseKey.OpenSubKey(parts.Length > 1 ? parts[1] : string.Empty);
+    }
+
+    private static string ReadText(RegistryKey? key, string valueName)
+    {
+        return key?.GetValue(valueName)?.ToString() ?? string.Empty;
+    }
+
+    private static DateTime ReadDate(RegistryKey? key, string valueName)
+    {
+        return DateTime.TryParseExact(ReadText(key, valueName), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.MinValue;
+    }
 }
